A handler of the convert form event can substitute target forms, but only for a whole source form. A replace relation carries a source bill type, yet registering one through the event arguments always leaves that type empty, and nothing on the arguments says which relations hold for a bill of a given type.

Handlers should be able to register a replacement for one source bill type, with or without link fields, and ask which relations apply to a source form and bill type. Relations naming the type win over general ones; form and type ids match regardless of case. Existing registrations must behave as before.

ReplaceRelation already has a SourceBillTypeId property, so the idea that a substitution may depend on the bill type exists in the model. The way handlers reach that model does not support it. Both AddReplaceRelation overloads build the relation from form ids, one of them with link field lists as well, and both ReplaceRelation constructors finish by setting SourceBillTypeId to string.Empty. Whatever a handler registers through the event arguments is therefore registered without a bill type.

A handler can get around this today by building a ReplaceRelation, assigning SourceBillTypeId afterwards and adding the object to ReplaceRelations itself. That works while the list is there, but ReplaceRelations has a public setter and may be null, and only the AddReplaceRelation overloads recreate it. The handler that needs the finer rule loses the protection that the simpler call gives, which is the wrong way round.

The reading side has the same gap. ReplaceRelations is a plain list, so anyone who wants the relations for one bill type has to filter by source form, decide what an empty type means, and decide what happens when a general relation and a typed one both exist. The push code in SpecPush returns relation.SourceBillTypeId, so the type is certainly looked at outside this class. If each reader settles precedence for itself, two of them can easily disagree.

A concrete case shows it. Say a handler wants PRD_PPBOM to go to PRD_PICKMTRL in general, but bills of type T1 to go to a form called FORM_B. With the present methods it calls AddReplaceRelation twice, and the list holds two entries whose SourceBillTypeId is empty in both. Nothing in the data records that the second was meant for T1 only, so a reader sees two equal substitutions for the same source form.

With the new overload the second call also passes T1. The list still holds two entries, but the second now has SourceBillTypeId equal to T1. Asking GetReplaceRelations for PRD_PPBOM and T1 gives only the FORM_B relation, and asking for PRD_PPBOM and T2 gives only the PRD_PICKMTRL relation. Asking with a null type also gives the general one, because a relation that names a type never equals null.

I treat an empty SourceBillTypeId as meaning every bill type. That is the natural reading of what the constructors store now, since the form-only calls have no way to express anything narrower. It is probably also how the push code treats it, but that still has to be checked there before a plug-in relies on typed relations during an actual push. This class can carry the information and answer questions about it; it cannot make the conversion honour it.

For precedence I let typed relations replace the general ones as a whole, instead of merging the two sets or overriding only where the target form is the same. These are replacements: a handler that names T1 is saying where T1 goes. If the general PRD_PICKMTRL relation stayed in the result beside FORM_B, T1 bills would still be offered the target the handler wanted to steer them away from. When several typed relations match, all of them come back, in the order in which they were added.

I considered adding the bill type as an optional parameter on the existing methods. That would keep the source short, but it changes their compiled signatures, and plug-ins built separately against the present ones would stop binding until rebuilt. Separate overloads avoid that. The three-argument form takes three strings, and the five-argument form puts the type last, so neither competes with the existing two- and four-argument calls, even when null is passed for the link lists.

I also considered having the lookup work out bill types from the selected bills. That would tie this class to how the bill elements describe their type, and one request may well mix several types. Letting the caller pass the type keeps the rule small, and a caller with mixed bills can simply ask once per type.

The constructors are a good place to tidy as part of this. With a fifth argument there would be a third copy of the same assignments, so the two existing constructors now delegate to the new one. The form-only constructor passes null for both link lists and string.Empty for the type, and the four-argument one passes string.Empty, so each produces the same property values as it does now. The new constructor turns a null or blank type into string.Empty, so a source form without bill types yields an ordinary general relation.

The property itself I leave as an automatic property. Its setter can still store null or blanks, and normalising there would change what a reader gets back after such an assignment. The check for a general relation uses string.IsNullOrWhiteSpace instead, so a relation whose type was set to null by hand counts as general without altering the stored value. The two matching checks are internal, since handlers only need the lookup.

Form ids compare without regard to case. At least one production plug-in upper-cases a target form id before comparing it, which suggests the spelling is not relied on to be uniform. I apply the same ordinal, case-insensitive comparison to bill type ids, so prd_ppbom with t1 finds what was registered as PRD_PPBOM with T1. This affects only the new lookup; the ids are stored exactly as they are passed.

All four registration methods now go through one private helper that recreates the list when it is null, instead of repeating that check in each. The lookup tolerates a null list as well and returns an empty result, and it skips null entries, because the list is open to direct changes. It always returns a fresh list, so a caller may trim the result without disturbing what other handlers registered. Duplicates are still not checked: the same pair added twice gives two entries, as it does now.

Tests should pin down the precedence rule first: one general and one typed relation, queried with the matching type, another type and null. Next come mixed-case ids, a different source form returning nothing, and a relation whose type is set to null counting as general. Registration after ReplaceRelations is set to null should work through each overload. Finally, the two older constructors should still give an empty type, with null link lists for the form-only one and the very lists passed in for the other.

@@ -4,7 +4,8 @@
  * replace relations, and restrict which target organizations can be chosen. The constructor and
  * both setters keep the bill list non-null by falling back to an empty list. Bills and BillList
  * are two views of the same field. ReplaceRelation pairs a source form id with a target form id,
- * optionally adds link field lists, and starts with an empty source bill type id.
+ * optionally adds link field lists, and can be limited to one source bill type. An empty source
+ * bill type id stands for every bill type; relations that name the type win over such general ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
             // Both collections start empty so handlers can add to them without checks.
             // ReplaceRelations can still be set to null, which the AddReplaceRelation overloads
-            // handle.
+            // and GetReplaceRelations handle.
             this.ReplaceRelations = new List<ReplaceRelation>();
             this.OptionalTargetOrgIds = new Dictionary<string, List<long>>();
         }
@@ -79,7 +80,8 @@
         /// </summary>
         public ListSelectedRow[] SelectedRows { get; set; }
         /// <summary>
-        /// 需要替换的目标单表单标识列表
+        /// 需要替换的目标单表单标识列表，包含所有单据类型的替换关系；
+        /// 如需获取某一源单单据类型实际生效的替换关系，请使用GetReplaceRelations
         /// </summary>
         public List<ReplaceRelation> ReplaceRelations { get; set; }
 
@@ -95,13 +97,19 @@
         /// <param name="targetFormId">目标单标识</param>
         public void AddReplaceRelation(string sourceFormId, string targetFormId)
         {
-            // Recreates the list if a handler has set ReplaceRelations to null. Duplicates are not
-            // checked, so adding the same pair twice stores two entries.
-            if (this.ReplaceRelations == null)
-            {
-                this.ReplaceRelations = new List<ReplaceRelation>();
-            }
-            this.ReplaceRelations.Add(new ReplaceRelation(sourceFormId, targetFormId));
+            // Duplicates are not checked, so adding the same pair twice stores two entries.
+            this.AppendReplaceRelation(new ReplaceRelation(sourceFormId, targetFormId));
+        }
+
+        /// <summary>
+        /// 设置替换关系，仅对指定的源单单据类型生效
+        /// </summary>
+        /// <param name="sourceFormId">源单标识</param>
+        /// <param name="targetFormId">目标单标识</param>
+        /// <param name="sourceBillTypeId">源单单据类型，为空表示适用于所有单据类型</param>
+        public void AddReplaceRelation(string sourceFormId, string targetFormId, string sourceBillTypeId)
+        {
+            this.AppendReplaceRelation(new ReplaceRelation(sourceFormId, targetFormId, null, null, sourceBillTypeId));
         }
 
         /// <summary>
@@ -113,11 +121,58 @@
         /// <param name="targetLinkId">目标单关联字段列表</param>
         public void AddReplaceRelation(string sourceFormId, string targetFormId, List<string> sourceLinkId, List<string> targetLinkId)
         {
+            this.AppendReplaceRelation(new ReplaceRelation(sourceFormId, targetFormId, sourceLinkId, targetLinkId));
+        }
+
+        /// <summary>
+        /// 设置替换关系，仅对指定的源单单据类型生效
+        /// </summary>
+        /// <param name="sourceFormId">源单标识</param>
+        /// <param name="targetFormId">目标单标识</param>
+        /// <param name="sourceLinkId">源单关联字段列表</param>
+        /// <param name="targetLinkId">目标单关联字段列表</param>
+        /// <param name="sourceBillTypeId">源单单据类型，为空表示适用于所有单据类型</param>
+        public void AddReplaceRelation(string sourceFormId, string targetFormId, List<string> sourceLinkId, List<string> targetLinkId, string sourceBillTypeId)
+        {
+            this.AppendReplaceRelation(new ReplaceRelation(sourceFormId, targetFormId, sourceLinkId, targetLinkId, sourceBillTypeId));
+        }
+
+        /// <summary>
+        /// 获取对指定源单及单据类型生效的替换关系
+        /// </summary>
+        /// <param name="sourceFormId">源单标识</param>
+        /// <param name="sourceBillTypeId">源单单据类型，为空则只返回适用于所有单据类型的替换关系</param>
+        /// <returns>生效的替换关系，按添加顺序排列；没有时返回空集合</returns>
+        public List<ReplaceRelation> GetReplaceRelations(string sourceFormId, string sourceBillTypeId)
+        {
+            List<ReplaceRelation> typedRelations = new List<ReplaceRelation>();
+            List<ReplaceRelation> generalRelations = new List<ReplaceRelation>();
             if (this.ReplaceRelations == null)
             {
-                this.ReplaceRelations = new List<ReplaceRelation>();
-            }
-            this.ReplaceRelations.Add(new ReplaceRelation(sourceFormId, targetFormId, sourceLinkId, targetLinkId));
+                return generalRelations;
+            }
+
+            foreach (ReplaceRelation relation in this.ReplaceRelations)
+            {
+                if (relation == null
+                    || !string.Equals(relation.SourceFormId, sourceFormId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (relation.IsForAllBillTypes())
+                {
+                    generalRelations.Add(relation);
+                }
+                else if (relation.IsForBillType(sourceBillTypeId))
+                {
+                    typedRelations.Add(relation);
+                }
+            }
+
+            // Relations that name the bill type replace the general ones as a whole, so a bill type
+            // steered to another target is not offered the general target as well.
+            return typedRelations.Count > 0 ? typedRelations : generalRelations;
         }
 
         /// <summary>
@@ -159,11 +214,27 @@
         /// 是否取消显示下推界面
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Shared by all AddReplaceRelation overloads. Recreates the list if a handler has set
+        /// ReplaceRelations to null.
+        /// </summary>
+        private void AppendReplaceRelation(ReplaceRelation relation)
+        {
+            if (this.ReplaceRelations == null)
+            {
+                this.ReplaceRelations = new List<ReplaceRelation>();
+            }
+            this.ReplaceRelations.Add(relation);
+        }
     }
 
     /// <summary>
     /// 关联关系
     /// </summary>
+    /// <remarks>
+    /// 指定了源单单据类型的关系，优先于适用于所有单据类型的关系
+    /// </remarks>
     public class ReplaceRelation
     {
         /// <summary>
@@ -187,7 +258,7 @@
         public List<string> TargetLinkId { get; set; }
 
         /// <summary>
-        /// 源单单据类型
+        /// 源单单据类型，为空表示适用于所有单据类型
         /// </summary>
         public string SourceBillTypeId { get; set; }
 
@@ -197,12 +268,9 @@
         /// <param name="sourceFormId">源单标识</param>
         /// <param name="targetFormId">目标单标识</param>
         public ReplaceRelation(string sourceFormId, string targetFormId)
-        {
-            this.SourceFormId = sourceFormId;
-            this.TargetFormId = targetFormId;
-            // Set to an empty string rather than null. In this overload, both link id lists stay
-            // null.
-            this.SourceBillTypeId = string.Empty;
+            : this(sourceFormId, targetFormId, null, null, string.Empty)
+        {
+            // In this overload, both link id lists stay null.
         }
 
         /// <summary>
@@ -213,12 +281,45 @@
         /// <param name="sourceLinkId">源单关联字段列表</param>
         /// <param name="targetLinkId">目标单关联字段列表</param>
         public ReplaceRelation(string sourceFormId, string targetFormId, List<string> sourceLinkId, List<string> targetLinkId)
+            : this(sourceFormId, targetFormId, sourceLinkId, targetLinkId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 关联关系，仅对指定的源单单据类型生效
+        /// </summary>
+        /// <param name="sourceFormId">源单标识</param>
+        /// <param name="targetFormId">目标单标识</param>
+        /// <param name="sourceLinkId">源单关联字段列表</param>
+        /// <param name="targetLinkId">目标单关联字段列表</param>
+        /// <param name="sourceBillTypeId">源单单据类型，为空表示适用于所有单据类型</param>
+        public ReplaceRelation(string sourceFormId, string targetFormId, List<string> sourceLinkId, List<string> targetLinkId, string sourceBillTypeId)
         {
             this.SourceFormId = sourceFormId;
             this.TargetFormId = targetFormId;
             this.SourceLinkId = sourceLinkId;
             this.TargetLinkId = targetLinkId;
-            this.SourceBillTypeId = string.Empty;
+            // A null or blank type is stored as an empty string rather than null.
+            this.SourceBillTypeId = string.IsNullOrWhiteSpace(sourceBillTypeId) ? string.Empty : sourceBillTypeId;
+        }
+
+        /// <summary>
+        /// 是否适用于所有源单单据类型
+        /// </summary>
+        internal bool IsForAllBillTypes()
+        {
+            // The property setter does not normalize, so null and blanks are accepted here too.
+            return string.IsNullOrWhiteSpace(this.SourceBillTypeId);
+        }
+
+        /// <summary>
+        /// 是否专门指定了该源单单据类型
+        /// </summary>
+        /// <param name="sourceBillTypeId">源单单据类型</param>
+        internal bool IsForBillType(string sourceBillTypeId)
+        {
+            return !this.IsForAllBillTypes()
+                && string.Equals(this.SourceBillTypeId, sourceBillTypeId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
